In end control mode the dialog accepts OK with any of the three fields left empty, so a production report can get a blank end control version, manufacturing order or load control number. OK should only become usable once all three hold text. Remarks stay optional.

Today the constructor only decides which rows are visible and sets the caption. btnOK has DialogResult.OK and nothing checks what was typed. When OK is pressed, btnOK_Click copies whatever is in the text boxes. The caller then takes inputText1.endControlVersion, manufacturingOrders and loadControl straight into softwareVersion, manufacturingOrderNo and loadControlNo. So one forgotten field turns into an empty value in the report, with no hint to the user. For example, version "2.1", order "" and load "17" give manufacturingOrders = "" today. Fields holding only spaces get through the same way.

I could validate inside btnOK_Click and show a message box. But btnOK carries DialogResult.OK, so the form would close anyway unless I reset DialogResult, and that is easy to get wrong. Disabling OK until the data is complete is simpler and shows the user the rule at once. The dialog sets no AcceptButton, so Enter cannot get around a disabled OK. Cancel keeps working and stays the way out, through CancelButton and buttonCancel.

The rule applies only when askMoreRemarks is false. In remarks mode the three end control boxes are hidden, and remarks are free text that may legitimately be empty. So the TextChanged wiring and the initial OK state are set up only in end control mode. All three end control boxes share one handler, which sets btnOK.Enabled when each box has text left after Trim. With the new code, version "2.1", order "" and load "17" leave OK disabled. Typing "MO-5" into the order box enables it, and manufacturingOrders then reads "MO-5". A box holding only "  " keeps OK disabled. The values copied in btnOK_Click stay untrimmed, exactly as typed, so what the caller reads does not change.

The remarks caller, new InputText(true, ""), behaves exactly as before. A test should check three things in end control mode: OK starts disabled, it stays disabled while any field is empty or blank, and it becomes enabled once all three are filled. It should also check that in remarks mode OK is enabled even while the remarks box is empty.

@@ -50,6 +50,14 @@
                 }
             }
             this.Text = askMoreRemarks ? "More remarks" : "End control";
+            if (!askMoreRemarks)
+            {
+                // OK stays disabled until every end control field holds text
+                this.entryEndControlVersion.TextChanged += new EventHandler(this.entryEndControl_TextChanged);
+                this.entryManufacturingOrder.TextChanged += new EventHandler(this.entryEndControl_TextChanged);
+                this.entryLoadControl.TextChanged += new EventHandler(this.entryEndControl_TextChanged);
+                this.btnOK.Enabled = false;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +66,13 @@
             manufacturingOrders = entryManufacturingOrder.Text;
             loadControl = entryLoadControl.Text;
             moreRemarks = entryMoreRemarks.Text;
+        }
+
+        private void entryEndControl_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = entryEndControlVersion.Text.Trim().Length > 0
+                && entryManufacturingOrder.Text.Trim().Length > 0
+                && entryLoadControl.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
